Several checks in the level-up and reach tests would still pass if the rule behind them were wrong. Ability points given on every even level, a player-created check that ignores who the PC is, or a wave that never picks any creature twice would all go unnoticed. The feat group test never shows that its pick comes from the hook. Each rule should also be tested on the case where the opposite result is expected, so that a broken rule fails here. No existing check may be dropped or loosened.

The tests in question mostly state one side of a rule. Each shows the result the rule should give, but not that the stated cause produces it. I go through them with one question: what wrong rule would still satisfy these lines? Where a simple one exists, I add the input that separates it from the right one.

The ability point theory is the clearest example. It has 3 and 9 giving 0, and 4 and 8 giving 1. A rule that grants a point on every even level satisfies all four rows, because both zero rows are odd. With level 6 expecting 0, the even-level rule returns 1 and fails. A rule that knows only 4 and 8 also passes today, and the rows for 12 and 20 stop it. Level 18 repeats the even check further up, and level 1 covers the start. The summary names the levels it covers, so it has to be reworded along with the rows.

The player-created test has a similar hole. Its three cases are a PC with the field unset, a PC with the field at 0, and a creature with the field at 1. Consider a rule that asks only whether the field differs from 0. Unset differs from 0, so the first case is true; 0 gives false; 1 gives true. Every assertion holds, yet that rule never looks at IsPC and would treat any ordinary creature as player created.

The missing case is a creature with neither property set, which must give false. The faulty rule gives true there, so the test catches it. I also add a field of 0 without being the PC, and a field of 1 together with being the PC. They complete the combinations of the two properties and cost a line each. I keep them as object initialisers instead of turning the test into a theory, because passing the field as a parameter would make me commit to its declared type for no gain.

For the cast reach, the start is moved far only along X and the aim only along Y. A comparison that reads one axis of each point would pass. Moving the start by 1 along Y and the aim by 1 along X closes that. The distances are the ones the test already treats as a different search, so I do not guess at where the tolerance ends. I also ask about the identical pair, which must count as searched in vain.

The same test never asks a reach that has recorded nothing. I put the question to a fresh CastReach with the same start and aim, and expect false. That ties the remembered result to the recorded failure, and it also shows that one reach does not leak its memory into another. I leave GivesUp alone on the fresh object: the flag passed to the constructor probably has a bearing on it, and that would need checking before a test fixes it.

The encounter test asks for a wave of 3 and expects a single pick. If the spawn list never took any creature a second time, whatever its mark, that assertion would be just as content. The useful counterpart is the same wave with a creature that is not unique. It uses the same challenge rating of 5, the same pool of 20 and the same arguments, so the flag and the name are all that differ in the new creature's definition from what uniqueness should decide.

For that counterpart I expect between 2 and 3 picks and not exactly 3. Two is the least that proves repetition, and three is what the wave asks for. Whether padding always reaches the full number is a separate rule, and this test is about the unique mark. A spawn list that never repeats gives 1 and falls outside the range. I write it as its own fact instead of widening the existing one, so the name of a failing test says which half broke.

The abilities tab test expects the powers tab to be gone and the view to be Skills after the second creature is shown. Before that it checks only that SetView returns true. If SetView returned true without moving the view, the final Skills check would hold trivially, and a PowersAvailable that is always false would satisfy the other one. So I assert that the tab is available and that the view really is Powers before the second Show. Afterwards I show the first creature again and expect the tab back, since a session that switches it off for good would be wrong as well.

The hook test rests on a premise in its own name, that the group has no picks. Nothing checks it. The plan is expected to give 1, and a comment argues that this can come only from the script's true branch. If the group brought one pick of its own and the hook were never run, the result would still be 1. The comment is doing work that an assertion should do.

I turn it into a theory over three things: the kind the script raises, whether the hook is registered, and the expected picks. With kind 5 and the hook in place the result stays 1, exactly the present case. With the script raising kind 4, the question about kind 5 gets 0, so the group should have 0. With the script raising kind 5 but no hook registered, the script is never consulted by the mod rules and the group should again have 0. A group that carries its own pick fails both zero rows.

An alternative is to build one fixture and plan twice, once before the patcher is set and once after. I avoid that because the world data may well keep what it has already read, and the second plan could then reflect the first setup. Running the theory gives every row its own fixture. The script text becomes interpolated, so its braces are doubled, while the row for kind 5 still yields the same script. The two comments that mention a fixed 5 and a fixed single pick have to change with it.

Everything stays within the tests, and every present assertion survives, either as it stands or as a theory row. If one of the new cases fails, I would read that first as a question about the rule it covers, not as a reason to relax the case. The ones I would check first are the non-unique wave and the row for kind 4, since both lean on how the rules treat inputs these tests have not exercised before.

@@ -17,13 +17,19 @@
 
 public class LevelAndReachTests {
     /// <summary>
-    /// Points come on levels that are multiples of four: 4 and 8 give one, 3 and 9 give none.
+    /// Points come on levels that are multiples of four: 4, 8, 12 and 20 give one. Odd levels give
+    /// none, and neither do 6 and 18, which are even but not multiples of four.
     /// </summary>
     [Theory]
+    [InlineData(1, 0)]
     [InlineData(3, 0)]
     [InlineData(4, 1)]
+    [InlineData(6, 0)]
     [InlineData(8, 1)]
     [InlineData(9, 0)]
+    [InlineData(12, 1)]
+    [InlineData(18, 0)]
+    [InlineData(20, 1)]
     public void AnAbilityPointComesEveryFourthLevel(int level, int points) =>
         Assert.Equal(points, LevelRules.AbilityPoints(level));
 
@@ -34,6 +40,12 @@
         Assert.True(LevelRules.IsPlayerCreated(new CreatureObject(1, "") { IsPC = true }));
         Assert.False(LevelRules.IsPlayerCreated(new CreatureObject(2, "") { IsPC = true, PlayerCreated = 0 }));
         Assert.True(LevelRules.IsPlayerCreated(new CreatureObject(3, "") { PlayerCreated = 1 }));
+        // A creature with neither does not count. Without this case, a rule that only asked
+        // whether PlayerCreated differs from 0 would pass.
+        Assert.False(LevelRules.IsPlayerCreated(new CreatureObject(4, "")));
+        // Where the two agree, there is nothing to override.
+        Assert.False(LevelRules.IsPlayerCreated(new CreatureObject(5, "") { PlayerCreated = 0 }));
+        Assert.True(LevelRules.IsPlayerCreated(new CreatureObject(6, "") { IsPC = true, PlayerCreated = 1 }));
     }
 
     [Fact]
@@ -50,6 +62,13 @@
         Assert.True(reach.SearchedInVain(from + new Vector3(0.1f, 0, 0), aim));
         Assert.False(reach.SearchedInVain(from + new Vector3(1, 0, 0), aim));
         Assert.False(reach.SearchedInVain(from, aim + new Vector3(0, 1, 0)));
+        // The same holds along the other axis of each point.
+        Assert.False(reach.SearchedInVain(from + new Vector3(0, 1, 0), aim));
+        Assert.False(reach.SearchedInVain(from, aim + new Vector3(1, 0, 0)));
+        // The very same start and aim are the plainest repeat.
+        Assert.True(reach.SearchedInVain(from, aim));
+        // A reach that has recorded no failed search remembers none, not even another reach's.
+        Assert.False(new CastReach(true).SearchedInVain(from, aim));
     }
 
     [Fact]
@@ -62,6 +81,21 @@
         var picks = EncounterRules.BuildSpawnList([boss], ref pool, 0f, 3, 3, 0, boss.Points, () => 0, EncounterRules.VanillaFractionalMins);
 
         Assert.Single(picks);
+    }
+
+    /// <summary>
+    /// The counterpart of the unique boss: the same wave repeats a creature that is not unique, so
+    /// it is the unique mark that holds the boss to one pick.
+    /// </summary>
+    [Fact]
+    public void AnEncounterCreatureThatIsNotUnique_IsPickedAgain_ForTheSameWave() {
+        var grunt = new EncounterCreature("grunt", 5f, false, EncounterRules.PointsFromCR(5f, EncounterRules.VanillaFractionalMins));
+        float pool = 20f;
+
+        var picks = EncounterRules.BuildSpawnList([grunt], ref pool, 0f, 3, 3, 0, grunt.Points, () => 0, EncounterRules.VanillaFractionalMins);
+
+        // Two picks are enough to show the repeat, and the wave asks for no more than 3.
+        Assert.InRange(picks.Count(), 2, 3);
     }
 
     [Fact]
@@ -80,17 +114,31 @@
         var session = new AbilitiesTabSession();
 
         session.Show(fixture.World, knows);
+        // The tab has to be there and open first, or finding it gone below would prove nothing.
+        Assert.True(session.PowersAvailable);
         Assert.True(session.SetView(AbilitiesView.Powers));
+        Assert.Equal(AbilitiesView.Powers, session.View);
         // Showing a creature without powers turns the powers tab off and moves the view from
         // Powers back to Skills.
         session.Show(fixture.World, knowsNone);
 
         Assert.False(session.PowersAvailable);
         Assert.Equal(AbilitiesView.Skills, session.View);
+
+        // The tab is not off for good: it returns with the creature that knows a power.
+        session.Show(fixture.World, knows);
+        Assert.True(session.PowersAvailable);
     }
 
-    [Fact]
-    public void AGroupOfNoPicks_GetsThePicksTheLevelUpPointsHookRaises() {
+    /// <summary>
+    /// The group brings no picks of its own. It gets one only when the hook is registered and its
+    /// script raises kind 5; raising another kind, or having no hook, leaves it at none.
+    /// </summary>
+    [Theory]
+    [InlineData(5, true, 1)]
+    [InlineData(4, true, 0)]
+    [InlineData(5, false, 0)]
+    public void AGroupOfNoPicks_GetsThePicksTheLevelUpPointsHookRaises(int raisedKind, bool hooked, int picks) {
         // The extra source declares two rule functions that the hook script below calls.
         using var fixture = new WorldFixture("int PelbeniaGetRuleInt(string sName);\nvoid PelbeniaSetRuleValue(int nValue);\n",
             new Dictionary<string, byte[]> {
@@ -99,14 +147,14 @@
                 ["classes.2da"] = Encoding.ASCII.GetBytes("2DA V2.0\n\nlabel\n0 Soldier\n"),
                 ["featgain.2da"] = Encoding.ASCII.GetBytes("2DA V2.0\n\nlabel\n"),
             });
-        // The "points" script returns 1 as the rule value only when the "kind" rule is 5, and 0
-        // otherwise.
-        fixture.Run("void main() { PelbeniaSetRuleValue(PelbeniaGetRuleInt(\"kind\") == 5 ? 1 : 0); }", name: "points");
-        // The fix defines one feat group, "forms", and routes the LevelUpPoints hook to the
-        // "points" script.
+        // The "points" script returns 1 as the rule value only when the "kind" rule is the raised
+        // kind, and 0 otherwise.
+        fixture.Run($"void main() {{ PelbeniaSetRuleValue(PelbeniaGetRuleInt(\"kind\") == {raisedKind} ? 1 : 0); }}", name: "points");
+        // The fix defines one feat group, "forms", and, when hooked, routes the LevelUpPoints hook
+        // to the "points" script.
         var fix = new ModFix("f", "f", "", ModSaveLevel.Any, []) {
             FeatGroups = [new ModFeatGroup("forms", null, "Forms", 0, 0, true)],
-            RuleHooks = [new ModRuleHook("LevelUpPoints", "points")],
+            RuleHooks = hooked ? [new ModRuleHook("LevelUpPoints", "points")] : [],
         };
         // The patcher applies the one mod's fix for K1 when the world data is read.
         fixture.World.Data.Resources.Patcher = ModPatcher.ForMods(
@@ -115,8 +163,8 @@
 
         var plan = LevelRules.Plan(fixture.World.Data, fixture.Player, fixture.World);
 
-        // The expected 1 pick can only come from the hook's true branch, so the plan queries it
-        // with kind 5 for this group.
-        Assert.Equal(1, plan.GroupPicksOf(FeatGroups.Of(fixture.World.Data)!.Groups[0]));
+        // The cases without a pick show that the 1 comes from the hook's true branch, so the plan
+        // queries it with kind 5 for this group.
+        Assert.Equal(picks, plan.GroupPicksOf(FeatGroups.Of(fixture.World.Data)!.Groups[0]));
     }
 }
